A leading path takes a control point's position only when the point is put in. If the point is moved later, the path keeps running through the old spot, and its bend radius and pass-through choice can be neither read back nor changed. The only way out is to remove the point and insert it again, restating everything. Let a path follow moved control points, one or all at once, keeping how it passes each, and let that manner be read and changed in place. End points' leaving information must stay current. Callers should learn whether anything changed; unknown or unchanged points leave the path alone.

The path exists twice inside this class. The base polycylinder holds the geometry, and _points holds the renderables that the geometry was built from. InsertControlPoint feeds both: it passes cp.Center, radius and intersect to the base overload and then stores only cp in _points. After that call the two have no link except the shared index.

That leaves two gaps. The centre is copied into the polycylinder at insertion, so a later move of the renderable does not reach it through anything in this method. The radius and the intersect flag are handed on and then forgotten, so this class cannot lay the same point again without being told both values once more.

The second gap is what makes the first awkward to work around. A caller can remove the point and insert it again at its index, but it has to know the index, the radius and the flag. The command that constructs a control point already deletes and reinserts with 0 and true, which is right for a new point that the path runs through. It would be wrong for a point the path bends round, because the bend would silently become a pass through the centre.

There is also an inconsistency that a move exposes. UpdateEndPointCPInfo hands SetLeaving the Center of the first two and the last two entries of _points, read at the time of the call. The polycylinder still has the centres from insertion time. So after a move the end points can be told a leaving direction that the drawn path does not have, and those orientations are what an occurrence of the leading part copies from its end points.

Take a path through A at (0,0,0), B at (10,0,0) and C at (20,0,0), and move B to (10,5,0). Today the base still holds (10,0,0) at index 1, so the body leaves A along (1,0,0). A call to UpdateEndPointCPInfo passes (0,0,0) and (10,5,0) for the start, which gives roughly (0.894, 0.447, 0) if SetLeaving normalises the difference, as it probably does. The body and the stored direction disagree.

What I want is for each entry to remember how the path was laid past it. I replace the bare renderable in the list with a small private PathPoint that carries the renderable, the radius, the intersect flag and LaidAt, the position last given to the polycylinder. Parallel lists for radius and flag would also work, but then every insertion and removal has to keep three lists in step, and one missed line would shift the bends onto the wrong points. One entry per point cannot drift that way.

PathPoint exposes ID and Center straight from the renderable. That keeps lookups by id and the two SetLeaving calls as they are, since they only ask an entry for those two things. The places that care about the concrete type do have to change: StartPoint, EndPoint and UpdateEndIds now test the Point inside the entry. StartPoint and EndPoint also need a null-conditional access, because FirstOrDefault still returns null for an empty path or a missing id, and both must go on returning null there.

OnCPMove takes an id, in the same vein as the existing OnCPDelete, and FollowControlPoints covers the case where several points have shifted together. Both go through FollowMoved, which compares each entry's current Center with LaidAt and lays only those that differ. With the example above, OnCPMove for B finds (10,5,0) against (10,0,0), removes index 1 from the base, inserts (10,5,0) there with the remembered radius and flag, and returns true. A second call finds the two equal and returns false without touching the geometry.

I considered comparing Center with the polycylinder's own point at that index instead of keeping LaidAt. For a point the path bends round, I would have to check that the indexer still returns the centre that was handed in, and not something derived from the bend. Remembering the value this class passed avoids depending on that. The comparison uses Equals, which is probably a value comparison for Point3; the path-drawing operator already relies on value equality when it looks for a centre among ControlPoints.

LayAnew works on the base geometry and leaves _points in place. Going through the public RemoveControlPoint and InsertControlPoint would also work on paper, but it would look the renderable up again, recompute StartPointID and EndPointID halfway through, and call Update twice. Moving the first point of a path would leave StartPointID null, or make its neighbour the start if that is an end point too, for a moment. With the entry staying put, the end ids never change during a move, and several moved points cost a single Update.

For the bend itself I add GetControlPointBend and SetControlPointBend. Reading matters as much as writing, because a command that changes a bend needs the previous values to undo it. Suppose B was inserted with radius 4 and intersect false. The getter returns true with 4 and false; setting 6 and false lays the point again at the same index and returns true; setting 6 and false again returns false. For an id that is not in the path the getter returns false with 0 and true, the same values InsertControlPoint assumes when they are omitted.

After a real change, both routes call UpdateEndPointCPInfo once Update has run. For a move the need is plain: in the example the direction at A and the one at C both change. For a bend change it is less obvious, but LayAnew always uses the current centre, so a point that had moved unannounced is picked up at that moment and the end information has to match. The call also does nothing for a path with fewer than two points, so a half-drawn path is safe.

Some limits are deliberate. Nothing calls OnCPMove by itself; a command that moves control points has to do so, just as one calls OnCPDelete today. I do not validate the radius, because InsertControlPoint does not either and the two should accept the same values. InsertControlPoint and RemoveControlPoint themselves keep their order of work and still do not rewrite the end information, so the existing construction command sees the same behaviour as before.

A test should build the three-point path with B bent at radius 4 and intersect false, move B, and check that the return value is true, that the bend reads back as 4 and false, that the start and end ids are unchanged, and that both end points carry the new directions. A second call should return false. I would add a case where the first point is moved, since that is where a remove-and-insert through the public methods would disturb the ids, and one where two points move and FollowControlPoints catches both. An unknown id should return false from every new method that takes one and leave the control points as they were.

@@ -37,6 +37,32 @@
             public float MinimalBendRadius { get; set; }
         }
 
+        /// <summary>A control point in the path, with where and how the path was last laid past it.</summary>
+        private class PathPoint
+        {
+            public PathPoint(R3DControlPoint point, float radius, bool intersect)
+            {
+                Point = point;
+                LaidAt = point.Center;
+                Radius = radius;
+                Intersect = intersect;
+            }
+
+            public R3DControlPoint Point { get; }
+
+            public string ID => Point.ID;
+
+            /// <summary>Where the control point is now.</summary>
+            public Point3 Center => Point.Center;
+
+            /// <summary>Where the path takes the point to be; differs from <see cref="Center"/> once the point was moved.</summary>
+            public Point3 LaidAt { get; set; }
+
+            public float Radius { get; set; }
+
+            public bool Intersect { get; set; }
+        }
+
         public R3DLeadingPath(float radius, IRenderableParams prms) : base(radius, prms) { }
 
         /// <summary>The path is still being drawn by the user.</summary>
@@ -48,13 +74,13 @@
 
         public string EndPointID { get; set; }
 
-        private readonly List<R3DControlPoint> _points = new List<R3DControlPoint>();
+        private readonly List<PathPoint> _points = new List<PathPoint>();
 
         /// <summary>The end point at the path's start (its first control point).</summary>
-        public R3DEndPointLib StartPoint => _points.FirstOrDefault(p => p.ID == StartPointID) as R3DEndPointLib;
+        public R3DEndPointLib StartPoint => _points.FirstOrDefault(p => p.ID == StartPointID)?.Point as R3DEndPointLib;
 
         /// <summary>The end point at the path's end (its last control point).</summary>
-        public R3DEndPointLib EndPoint => _points.FirstOrDefault(p => p.ID == EndPointID) as R3DEndPointLib;
+        public R3DEndPointLib EndPoint => _points.FirstOrDefault(p => p.ID == EndPointID)?.Point as R3DEndPointLib;
 
         /// <summary>
         /// Puts the control point of that id (a renderable of the path's scene) into the path at <paramref name="index"/>:
@@ -68,7 +94,7 @@
                 return;
             index = Math.Max(0, Math.Min(index, _points.Count));
             InsertControlPoint(index, cp.Center, radius, intersect);
-            _points.Insert(index, cp);
+            _points.Insert(index, new PathPoint(cp, radius, intersect));
             UpdateEndIds();
             Update();
         }
@@ -85,6 +111,38 @@
             Update();
         }
 
+        /// <summary>
+        /// How the path passes the control point of that id: through its centre (<paramref name="intersect"/>)
+        /// or round it with <paramref name="radius"/>. False when the point is not in the path.
+        /// </summary>
+        public bool GetControlPointBend(string controlPointId, out float radius, out bool intersect)
+        {
+            var point = _points.Find(p => p.ID == controlPointId);
+            radius = point?.Radius ?? 0f;
+            intersect = point?.Intersect ?? true;
+            return point != null;
+        }
+
+        /// <summary>
+        /// Changes how the path passes the control point of that id, which keeps its place in the path.
+        /// False when the point is not in the path or is passed that way already.
+        /// </summary>
+        public bool SetControlPointBend(string controlPointId, float radius, bool intersect)
+        {
+            int index = _points.FindIndex(p => p.ID == controlPointId);
+            if (index < 0)
+                return false;
+            var point = _points[index];
+            if (point.Radius == radius && point.Intersect == intersect)
+                return false;
+            point.Radius = radius;
+            point.Intersect = intersect;
+            LayAnew(index);
+            Update();
+            UpdateEndPointCPInfo();
+            return true;
+        }
+
         /// <summary>The nearest segment as <see cref="R3DPolycylinderInterpolated.GetNearestSegment"/>; <paramref name="position"/> is invalid when none is near.</summary>
         public int GetNearestSegment(Point3 pixelLoc, out Point3 position, Func<Point3, Point3> windowToPixel, Func<Point3, Point3> windowToWorld,
             Func<Point3, Point3> worldToPixel, Func<Point3, Point3> pixelToWorld)
@@ -107,6 +165,15 @@
             SetLeaving(EndPoint, _points[_points.Count - 1].Center, _points[_points.Count - 2].Center);
         }
 
+        /// <summary>
+        /// A control point of the path was moved: the path follows it and passes it as before.
+        /// False when the point is not in the path or has not moved.
+        /// </summary>
+        public bool OnCPMove(string controlPointId) => FollowMoved(p => p.ID == controlPointId);
+
+        /// <summary>Lets the path follow all of its control points that were moved; false when none was.</summary>
+        public bool FollowControlPoints() => FollowMoved(p => true);
+
         private void SetLeaving(R3DEndPointLib end, Point3 at, Point3 next)
         {
             if (end == null || !end.OrientedPaths.TryGetValue(ID, out var info))
@@ -119,8 +186,8 @@
 
         private void UpdateEndIds()
         {
-            StartPointID = _points.Count > 0 && _points[0] is R3DEndPointLib ? _points[0].ID : null;
-            EndPointID = _points.Count > 1 && _points[_points.Count - 1] is R3DEndPointLib ? _points[_points.Count - 1].ID : null;
+            StartPointID = _points.Count > 0 && _points[0].Point is R3DEndPointLib ? _points[0].ID : null;
+            EndPointID = _points.Count > 1 && _points[_points.Count - 1].Point is R3DEndPointLib ? _points[_points.Count - 1].ID : null;
         }
 
         /// <summary>A control point by id: a registered renderable, else one of the renderables beside the path.</summary>
@@ -129,6 +196,34 @@
             if (RenderableConfig.Find(id) is R3DControlPoint registered)
                 return registered;
             return (Parent as BaseRenderable_New)?.ChildrenFlat().OfType<R3DControlPoint>().FirstOrDefault(p => p.ID == id);
+        }
+
+        /// <summary>Lays the path anew past those of the chosen control points that are no longer where it passes them.</summary>
+        private bool FollowMoved(Func<PathPoint, bool> chosen)
+        {
+            bool moved = false;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (!chosen(_points[i]) || _points[i].Center.Equals(_points[i].LaidAt))
+                    continue;
+                LayAnew(i);
+                moved = true;
+            }
+            if (moved)
+            {
+                Update();
+                UpdateEndPointCPInfo();
+            }
+            return moved;
+        }
+
+        /// <summary>Replaces the polycylinder's point at <paramref name="index"/> by the control point as it is now.</summary>
+        private void LayAnew(int index)
+        {
+            var point = _points[index];
+            point.LaidAt = point.Center;
+            RemoveControlPointAt(index);
+            InsertControlPoint(index, point.LaidAt, point.Radius, point.Intersect);
         }
 
         public ValueHolder MinDiameter_VH { get; set; } = new ValueHolder();
